The index can only list primary keys in the default ordering of its value type. For text that holds numbers, "10" always comes before "9", and a value type with no ordering of its own cannot be sorted at all. Let callers supply their own IComparer for the index value, at construction or later, and have both the ascending and the descending key lists follow it, also for records loaded from storage. Values the comparer treats as equal should come back in primary key order. Exact-match lookups, the stored data and indexes without a comparer must behave as they do today.

The index has two places that put records in order. SortIndex rebuilds Records with OrderBy on the Index value, and GetAllPrimaryKeysDescending runs OrderByDescending on the same value. Neither passes a comparer, so both fall back to the default ordering of TIndex. The class summary says that GetAllPrimaryKeys sorts on demand through SortIndex, so the ascending key list is bound to that default as well.

That default is often not the order an application wants. Text columns holding numbers, version strings and codes with a meaningful suffix all sort in a way users find odd. A TIndex that does not implement IComparable is worse off, because OrderBy throws as soon as it has to compare two such values. A caller can re-sort the results outside, but the lists hold only primary keys, so the index values would have to be fetched again first.

What I want is an optional comparer owned by the index. I make it a public property named SortComparer, where null means the default ordering, and add a constructor that takes it. The parameterless constructor stays as it is, since the index is probably created through it elsewhere. The property matters for that same reason: code that receives an index it did not build still needs a way to choose the order.

The alternative the code suggests is an extra parameter on the two key-list methods. I decide against that. Both are overrides, so the signature belongs to the base class, and the ascending list works from a stored order that is sorted once and then reused. A comparer that differs per call would make the stored order useless, or force a sort on every read. Tying the ordering to the index keeps the deferred sort meaningful.

Having the comparer in two separate sorting expressions invites them to drift apart, so I put the ordering in one protected helper that takes a descending flag. SortIndex materialises its result into a new list, exactly as it does now, and the descending method projects the primary keys from it. The comments about building a new list and about sorting a copy on each call both remain true, because the helper never touches Records itself.

When no comparer is set, the helper uses the same OrderBy and OrderByDescending expressions as today, with nothing appended. LINQ's ordering is stable, so records with equal values currently come out in list order, and that has to remain so for existing callers. I therefore do not apply any tie rule on the default path, even though one rule for both paths would look tidier.

With a custom comparer, ties deserve more thought. Comparers that ignore case or leading zeros treat many distinct values as equal, and list order depends on the history of inserts and earlier sorts. Two indexes with identical content could then list keys differently. I append ThenBy on PrimaryKey on that path, which makes the result depend only on the content. Ordering ties by the default order of TIndex would be another choice, but it would throw for exactly the types that have no default order.

Take three records added in this sequence: key 3 with "09", key 1 with "9" and key 2 with "10". Under the present lines, SortIndex orders them "09", "10", "9", so the keys read 3, 2, 1, and the descending method gives 1, 2, 3. With a comparer that parses the text as numbers, "09" and "9" tie at nine and "10" follows. Ascending becomes 1, 3, 2 and descending becomes 2, 1, 3.

That example also shows that the descending list is not the mirror image of the ascending one when there are ties, since keys 1 and 3 appear in the same relative order in both. This is not a new quirk: OrderByDescending is stable today, so equal values already keep their list order in either direction. I prefer one simple statement, ties in primary key order, over reversing the tie rule for one direction.

Changing the comparer on an index that already holds records makes the stored order stale. The property setter therefore sets NeedsSorted, which is the flag the class already uses for this, and the next ascending read sorts. Assigning the same instance again does nothing, which avoids a pointless sort, and so does passing null to the new constructor. The setter leaves IsDirty alone, because no key and no index value has changed and there is nothing new to store.

Loading needs its own care. The SerializedDictionary setter fills Records in the dictionary's enumeration order and deliberately does not set NeedsSorted. With a comparer in place that is wrong, because the loaded data carries no hint of which ordering it was saved under. I set NeedsSorted there only when a comparer is present. Without one, loading leaves the flag alone as it does today, and the comment that describes this is reworded to match.

One limit follows from keeping the stored form untouched. The comparer is not part of the key and value pairs, so it has to be supplied again whenever the index is opened. If data was saved while sorted by a custom ordering and is later loaded without a comparer, the setter does not ask for a sort, and the ascending list probably keeps the old custom order until something changes. Forcing a sort on every load would cure that, but it would also alter results for everyone who uses no comparer. I say in the property's documentation that the comparer is not stored.

The comparer must not leak into matching. The summary says that values are compared with Common.Compare, and a caller who wants numbers sorted sensibly does not thereby ask for "09" to match a search for "9". The comparer is only read by the helper and by the load path, so lookups never consult it. The documentation states this plainly, along with the fact that a comparer for a reference type should cope with null, as index values may be null.

Tests should pin down the three-record example in both directions, with the comparer given to the constructor and assigned afterwards. One test should read the ascending list, assign a comparer, and read again to see the new order; another should set the comparer first and then load a dictionary in an unhelpful order. Going back to null should restore the default ordering. Finally, an index without a comparer should keep equal values in list order, and a TIndex without IComparable should sort once a comparer is supplied.

@@ -4,7 +4,8 @@
  * Common.ChangeType and compared with Common.Compare, and each lookup scans the list. Insert,
  * Update and Delete mark the index dirty and out of order, and GetAllPrimaryKeys sorts on demand
  * through SortIndex when NeedsSorted is set. SerializedDictionary turns the list into primary key
- * to value pairs for storage and back.
+ * to value pairs for storage and back. An optional SortComparer replaces the default ordering of
+ * TIndex in the sorted key lists; it plays no part in matching values and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,68 @@
         /// Holds every record, in insert order after changes until SortIndex orders them by Index.
         /// </summary>
         protected List<SingleIndexRecord<T, TIndex>> Records = new List<SingleIndexRecord<T, TIndex>>();
+
+        /// <summary>
+        /// Ordering chosen by the caller, or null for the default ordering of TIndex.
+        /// </summary>
+        private IComparer<TIndex> _sortComparer;
+
+        /// <summary>
+        /// Get the records ordered by index value, without changing the stored order
+        /// </summary>
+        /// <param name="descending">True to start with the highest index value</param>
+        /// <returns>The ordered records</returns>
+        protected IEnumerable<SingleIndexRecord<T, TIndex>> GetOrderedRecords(bool descending)
+        {
+            if (_sortComparer == null)
+            {
+                // Equal values keep their list order, since the LINQ sort is stable.
+                return descending
+                    ? Records.OrderByDescending(x => x.Index)
+                    : Records.OrderBy(x => x.Index);
+            }
+
+            var ordered = descending
+                ? Records.OrderByDescending(x => x.Index, _sortComparer)
+                : Records.OrderBy(x => x.Index, _sortComparer);
+
+            // A custom comparer may treat many different values as equal, so ties are settled by
+            // primary key rather than by the history of inserts and sorts.
+            return ordered.ThenBy(x => x.PrimaryKey);
+        }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        ///     Ordering used for the sorted primary key lists, or null for the default ordering
+        ///     of TIndex
+        /// </summary>
+        /// <remarks>
+        ///     Only the order of the keys is affected: matching of index values does not use it.
+        ///     Values the comparer treats as equal are listed in primary key order. The comparer
+        ///     should accept null when TIndex allows null. It is not stored with the index, so it
+        ///     has to be set again each time the index is opened.
+        /// </remarks>
+        public IComparer<TIndex> SortComparer
+        {
+            get
+            {
+                return _sortComparer;
+            }
+            set
+            {
+                if (Object.ReferenceEquals(_sortComparer, value))
+                {
+                    return;
+                }
+
+                _sortComparer = value;
+                // The stored order is stale now, but no key or value changed, so the index does
+                // not become dirty.
+                NeedsSorted = true;
+            }
+        }
 
         public override Dictionary<long, TIndex> SerializedDictionary
         {
@@ -33,8 +93,14 @@
             set
             {
                 Records = new List<SingleIndexRecord<T, TIndex>>(value.Count);
-                // Loaded records keep the dictionary's enumeration order, and NeedsSorted is not
-                // set here.
+                // Loaded records keep the dictionary's enumeration order. The data does not say
+                // which ordering it was saved under, so with a SortComparer the next sorted read
+                // has to sort. Without one, NeedsSorted is not set here.
+                if (_sortComparer != null)
+                {
+                    NeedsSorted = true;
+                }
+
                 foreach (var record in value.Select(x => new SingleIndexRecord<T, TIndex>(this, x.Key, x.Value)))
                 {
                     Records.Add(record);
@@ -47,6 +113,15 @@
 
         public SterlingSingleIndex()
         { }
+
+        /// <summary>
+        ///     Create an index whose sorted key lists follow the given ordering
+        /// </summary>
+        /// <param name="sortComparer">Ordering of the index values, or null for the default</param>
+        public SterlingSingleIndex(IComparer<TIndex> sortComparer)
+        {
+            SortComparer = sortComparer;
+        }
 
         #endregion
 
@@ -106,7 +181,7 @@
         public override List<long> GetAllPrimaryKeysDescending()
         {
             // Sorts a copy on each call, so the stored order and NeedsSorted are left alone.
-            var sortedResult = Records.OrderByDescending(x => x.Index);
+            var sortedResult = GetOrderedRecords(true);
             return sortedResult.Select(x => x.PrimaryKey).ToList();
         }
 
@@ -129,7 +204,7 @@
         public override void SortIndex()
         {
             // Builds a new list, so a list returned earlier by Query keeps the old order.
-            Records = Records.OrderBy(x => x.Index).ToList();
+            Records = GetOrderedRecords(false).ToList();
         }
 
         /// <summary>
